XML literal conversion guesses where a literal ends by looking for the last matching closing tag, or else the first self-closing marker, anywhere after it. Two sibling literals with the same element name on one line therefore become a single broken Parse call, and a self-closing element whose attribute embeds another literal is cut short. Each literal should end at the tag that balances its own opening tag, including when the element name is an embedded expression. Text that opens no balanced element should be left alone, and spacing outside a literal should not be altered.

The heart of ConvertXmlLiterals is deciding tagEnd, the index of the '>' that finishes the literal starting at tagStart. Everything after that trusts the number: the substring that gets quoted, the range that gets replaced, and the point where the walk resumes. Today that number comes from text searches that never look at the structure of the markup between the two ends.

For a named element there are three routes. If "/>" follows the name, the next '>' is taken. Otherwise the code takes the last closing tag of that name in the whole text, and if there is none, the first "/>" after the '<'. Taking the last closing tag is a deliberate way of letting an element contain another with the same name, but it cannot tell a nested element from a later, separate one. When the name is itself an embedded expression, the last "/>" in the text is used, which has the same flaw.

A small input shows it. In f(<a>1</a>, <a>2</a>) the first '<' is at 2 and the last closing tag begins at 16, so tagEnd is 16 + 2 + 1 = 19. The quoted text is then <a>1</a>, <a>2</a>, with the comma and both elements inside one XElement.Parse call. That is not a single-rooted element, and an argument has vanished from the call. What I want is tagEnd 9 for the first literal, a resumed walk, and a second Parse call of its own for <a>2</a>.

The self-closing fallback fails in the opposite direction. In <a b=<%= <c/> %>/> there is no closing tag for a, so the first "/>" wins. It is at 11, tagEnd is 12, and the literal becomes <a b=<%= <c/>, chopped in the middle of the embedded expression. The correct end is the '>' at 17.

Changing last to first for the closing tag would only trade one failure for another, since <a><a>1</a></a> would then stop at the inner tag. Counting only tags with the same name would handle that, but gives no answer when the name is an expression and the element closes with </>. Counting every opening tag up and every closing tag down, with self-closing tags neutral, covers all of these with one rule, so I settle on FindLiteralEnd, which returns the '>' where the count comes back to zero, or -1.

A count is only as good as what it counts. A closing tag written inside a comment, a CDATA section or a processing instruction is not a tag, so FindLiteralEnd steps over those to their own terminators. Embedded expressions are stepped over as well: their content is code, possibly with literals of its own, and those get converted when ConvertEmbeddedExpressions recurses. Because such inner literals may hold further expressions, FindEmbeddedExpressionEnd keeps its own count of openers against "%>" and does not stop at the first one.

Finding the end of one tag needs care too. An attribute value may contain '>', so FindTagClose skips quoted values. In a recursive call the quotes of the surrounding literal are already placeholders, so the pair placeholder has to count as a quote alongside the two real characters. That is one more place that must spell the placeholder exactly, which is why I give both placeholders a single definition and use it wherever they are written or replaced. Building the pair form from the plain form also keeps visible why the replacement order in the finally block matters. A quote without a partner is treated as an ordinary character, because I would rather not reject a tag over an odd apostrophe.

A '<' met inside a tag, other than one that opens an expression, means this was never a tag. That helps with less-than signs: in If n <b Then x = <c/> the old fallback can run from the comparison to the end of <c/>, swallowing the assignment, whereas now the comparison gives -1 and the walk goes on to <c/>. VB attributes benefit in the same way. <Serializable()> in front of a member opens an element that nothing closes, so it gives -1 even if a real self-closing literal follows on the line.

The space tidying needs to move. At present "</ name" and "name >" are rewritten across the whole text before the closing tag is searched for, while tagStart stays fixed. In If a > 1 Then x = <a>1</a> the '<' is at 18, but dropping the space in "a >" probably moves it to 17, so the literal would be cut from the letter a onwards. The comparison outside the literal is reformatted as well. I find the end first, since the scanner does not care about those spaces, then tidy only the literal and recompute tagEnd from its new length. The tidying itself must stay, because </ a> is not something an XML parser accepts.

The two branches differ on failure, and I keep that difference. An expression-named element with no end stops the walk today, and it still does; a named one is passed over so that the search continues. What does change is that an element which is never balanced, such as <a> followed only by <b/>, is no longer converted up to the unrelated "/>". That text is not a valid literal, so leaving it alone is the honest result.

Since the scanner never compares names, the end no longer depends on what GetIdentifierAt returns beyond its being non-empty. For a prefixed name such as x:a it probably returns only the part before the colon, in which case the old search for a closing tag with that short name would miss. The name now matters only for the tidying, which for such an element merely finds less to tidy.

The resumption arithmetic at the end of the loop still holds. It adds the change in length to tagEnd, and the earlier length is read after the tidying has been written back, so the shorter literal is already accounted for. The resumed walk matters more than before, because a second literal is now actually reached. The two expression openers become one list, shared by the scanner and by the loop that calls ConvertEmbeddedExpressions, in the same order and with the same cancellation check after each.

I consider using FindClosingParenthesis to skip expressions, since ConvertEmbeddedExpressions already relies on it for a '<' position. Its treatment of a bare '>' in code like <%= n > 1 %> still has to be checked, and a wrong answer there would shift the end of the whole literal. Pairing the openers with "%>" asks a narrower question, so I use that for the extent and leave the splitting itself as it is.

Tests should pin the two-sibling call producing two Parse calls, same-name nesting staying in one, and the embedded <c/> case ending at the outer "/>". They should also cover an expression-named element closed by </> with another literal after it, a closing tag inside a comment or CDATA section, and a '>' inside an attribute value both at the top level and within an embedded expression. Finally, the If a > 1 line should keep its comparison untouched, and an unclosed VB attribute should leave the following literal convertible.

@@ -1,7 +1,9 @@
 /*
  * Turns VB XML literals in a line of code into System.Xml.Linq.XElement.Parse calls on a string,
  * and keeps verbatim XML text aside under generated keys. ConvertXmlLiterals walks each '<', works
- * out where the literal ends, and builds a string from it using quote placeholders.
+ * out where the literal ends with FindLiteralEnd, and builds a string from it using quote
+ * placeholders. FindLiteralEnd counts opening and closing tags, so a literal stops at the tag that
+ * balances its own '<', and whatever follows is walked separately.
  * ConvertEmbeddedExpressions splits <%= and <%: expressions out of that string, recursing into
  * ConvertXmlLiterals with nested set so the placeholders stay until the outermost call replaces
  * them. SetupXmlDocumentReplacements switches the Parse call to XDocument when the target is an
@@ -20,6 +22,15 @@
     private const string VerbatimKeyPrefix = "XML Verbatim";
 
     /// <summary>
+    /// Stand-ins for quotes while literals are converted. The plain one marks the ends of a string,
+    /// the pair one a quote that was inside the XML.
+    /// </summary>
+    private const string QuotePlaceholder = "Dorbevo_temp_quote";
+    private const string QuotePairPlaceholder = QuotePlaceholder + "_pair";
+
+    private static readonly string[] embeddedExpressionStarts = { "<%=", "<%:" };
+
+    /// <summary>
     /// The counter is raised before use, so the first key is XML Verbatim1 and the next XML
     /// Verbatim2. Dictionary.Add throws if the key is already present.
     /// </summary>
@@ -30,6 +41,11 @@
         verbatimXmlByKey.Add(key, verbatimXml);
     }
 
+    /// <summary>
+    /// Replaces every balanced XML element in the text with its own XElement.Parse call. A '&lt;'
+    /// that opens no balanced element, such as a less-than sign, is left as it is. With nested set,
+    /// the quote placeholders stay in the result.
+    /// </summary>
     public static void ConvertXmlLiterals(ref string htmlModDefProject, bool nested)
     {
         // String literals are protected for the whole walk, and the finally block restores them on
@@ -58,13 +74,11 @@
                 if (StringExtensionConv.StartsWithIgnoreCase(htmlModDefProject, tagStart + 1, "<%=", true, true, true) ||
                     StringExtensionConv.StartsWithIgnoreCase(htmlModDefProject, tagStart + 1, "<%:", true, true, true))
                 {
-                    // When an embedded expression starts right after the '<', the literal is taken
-                    // to run to the last /> in the text. tagEnd is then the index of that '>',
-                    // which is lastSelfClose + 1; with no /> at all, the walk ends.
-                    int lastSelfClose = StringExtensionConv.LastIndexOfWithOptions(htmlModDefProject, "/>", -1, true);
-                    if (lastSelfClose > -1)
-                        tagEnd = "/>".Length - 1 + lastSelfClose;
-                    else
+                    // The element name is itself an embedded expression, so there is no name to
+                    // look for. The literal ends at the /> or </> that balances this '<'; when
+                    // nothing does, the walk ends.
+                    tagEnd = FindLiteralEnd(htmlModDefProject, tagStart);
+                    if (tagEnd == -1)
                         return;
                 }
                 else
@@ -110,38 +124,20 @@
                     string elementName = IdentifierHelper.GetIdentifierAt(htmlModDefProject, tagStart + 1);
                     if (elementName.Length > 0)
                     {
-                        // Index just past the element name, found by searching for the name from
-                        // the '<'.
-                        int afterName = StringRoutines.IndexOfOrdinal(htmlModDefProject, elementName, tagStart + 1) + elementName.Length;
-                        if (StringExtensionConv.StartsWithIgnoreCase(htmlModDefProject, afterName, "/>", true, true, true))
+                        // A less-than sign or a VB attribute opens no balanced element. It gives
+                        // -1 and this '<' is left alone.
+                        tagEnd = FindLiteralEnd(htmlModDefProject, tagStart);
+                        if (tagEnd > -1)
                         {
-                            tagEnd = htmlModDefProject.IndexOf('>', afterName);
-                        }
-                        else
-                        {
-                            // Spaces in the '</ name' and 'name >' forms are removed first, so the
-                            // closing tag can then be found by its exact text.
-                            htmlModDefProject = StringExtensionConv.ReplaceWithOptions(htmlModDefProject, "</ " + elementName, "</" + elementName, false, false, true);
-                            htmlModDefProject = StringExtensionConv.ReplaceWithOptions(htmlModDefProject, elementName + " >", elementName + ">", false, false, true);
-                            int closingTag = StringExtensionConv.LastIndexOfWithOptions(htmlModDefProject, "</" + elementName + ">", -1, true);
-                            if (closingTag > -1)
-                            {
-                                // Points at the closing tag's '>': </a> found at 30 gives 30 + 2 +
-                                // 1 = 33. The last matching closing tag in the text is used, so a
-                                // nested element with the same name falls inside the literal.
-                                tagEnd = closingTag + "</".Length + elementName.Length;
-                            }
-                            else
-                            {
-                                // Without a closing tag, the first /> after the '<' ends the
-                                // literal, and selfClose + 1 is its '>'. If there is none, this
-                                // '<' is left alone.
-                                int selfClose = StringExtensionConv.IndexOfWithOptions(htmlModDefProject, "/>", tagStart + 1, false, true);
-                                if (selfClose > -1)
-                                    tagEnd = selfClose + 1;
-                                else
-                                    tagEnd = -1;
-                            }
+                            // Spaces in the '</ name' and 'name >' forms are removed inside the
+                            // literal only, so code around it keeps its text and tagStart stays
+                            // valid. tagEnd follows the new length.
+                            int literalLength = 1 + tagEnd - tagStart;
+                            string literal = htmlModDefProject.Substring(tagStart, literalLength);
+                            literal = StringExtensionConv.ReplaceWithOptions(literal, "</ " + elementName, "</" + elementName, false, false, true);
+                            literal = StringExtensionConv.ReplaceWithOptions(literal, elementName + " >", elementName + ">", false, false, true);
+                            htmlModDefProject = StringRoutines.ReplaceRange(htmlModDefProject, tagStart, literalLength, literal);
+                            tagEnd = tagStart + literal.Length - 1;
                         }
                     }
                 }
@@ -153,22 +149,22 @@
                 // Placeholders stand in for quotes until the outermost call replaces them. The
                 // plain one marks the string's ends, and the _pair one marks quotes that were
                 // inside the XML.
-                string quotedXml = "Dorbevo_temp_quote";
+                string quotedXml = QuotePlaceholder;
                 if (skippedMarkup.Length > 0)
                 {
-                    skippedMarkup = skippedMarkup.Replace("\"", "Dorbevo_temp_quote_pair");
+                    skippedMarkup = skippedMarkup.Replace("\"", QuotePairPlaceholder);
                     quotedXml += skippedMarkup;
                     skippedMarkup = "";
                 }
-                quotedXml += xmlText.Replace("\"", "Dorbevo_temp_quote_pair");
-                quotedXml += "Dorbevo_temp_quote";
-
-                ConvertEmbeddedExpressions(ref quotedXml, "<%=");
-                if (App.Cancelled)
-                    return;
-                ConvertEmbeddedExpressions(ref quotedXml, "<%:");
-                if (App.Cancelled)
-                    return;
+                quotedXml += xmlText.Replace("\"", QuotePairPlaceholder);
+                quotedXml += QuotePlaceholder;
+
+                foreach (string expressionStart in embeddedExpressionStarts)
+                {
+                    ConvertEmbeddedExpressions(ref quotedXml, expressionStart);
+                    if (App.Cancelled)
+                        return;
+                }
 
                 StringExtensionConv.CleanUpConcatenation(ref quotedXml);
                 int previousLength = htmlModDefProject.Length;
@@ -185,10 +181,131 @@
             {
                 // The _pair placeholder is replaced first because the plain placeholder is a
                 // prefix of it. Doing the plain one first would leave a quote followed by _pair.
-                htmlModDefProject = htmlModDefProject.Replace("Dorbevo_temp_quote_pair", "\"\"");
-                htmlModDefProject = htmlModDefProject.Replace("Dorbevo_temp_quote", "\"");
-            }
-        }
+                htmlModDefProject = htmlModDefProject.Replace(QuotePairPlaceholder, "\"\"");
+                htmlModDefProject = htmlModDefProject.Replace(QuotePlaceholder, "\"");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the '>' that ends the element opened at literalStart, or -1 when no
+    /// balanced element starts there. Tags inside comments, CDATA sections, processing instructions
+    /// and embedded expressions do not count.
+    /// </summary>
+    private static int FindLiteralEnd(string text, int literalStart)
+    {
+        int openElements = 0;
+        int position = literalStart;
+        while (position > -1)
+        {
+            bool isTag = false;
+            int markupEnd;
+            if (IsEmbeddedExpressionAt(text, position))
+                markupEnd = FindEmbeddedExpressionEnd(text, position);
+            else if (MatchesAt(text, position, "<!--"))
+                markupEnd = FindTerminatorEnd(text, position, "-->");
+            else if (MatchesAt(text, position, "<![CDATA["))
+                markupEnd = FindTerminatorEnd(text, position, "]]>");
+            else if (MatchesAt(text, position, "<?"))
+                markupEnd = FindTerminatorEnd(text, position, "?>");
+            else
+            {
+                markupEnd = FindTagClose(text, position);
+                isTag = true;
+            }
+
+            if (markupEnd == -1)
+                return -1;
+
+            if (isTag)
+            {
+                // A self-closing tag leaves the count as it is.
+                if (text[position + 1] == '/')
+                    openElements--;
+                else if (text[markupEnd - 1] != '/')
+                    openElements++;
+
+                if (openElements == 0)
+                    return markupEnd;
+            }
+            position = text.IndexOf('<', markupEnd + 1);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the '>' of the tag at tagStart. A '>' in a quoted attribute value or an
+    /// embedded expression is passed over. Another '&lt;' means this is no tag and gives -1.
+    /// </summary>
+    private static int FindTagClose(string text, int tagStart)
+    {
+        int position = tagStart + 1;
+        while (position < text.Length)
+        {
+            if (IsEmbeddedExpressionAt(text, position))
+            {
+                int expressionEnd = FindEmbeddedExpressionEnd(text, position);
+                if (expressionEnd == -1)
+                    return -1;
+                position = expressionEnd + 1;
+                continue;
+            }
+
+            if (text[position] == '>')
+                return position;
+            if (text[position] == '<')
+                return -1;
+
+            // In a nested call the quotes of the outer literal are already pair placeholders. A
+            // quote without a partner is treated as any other character.
+            string quote = "";
+            if (text[position] == '"' || text[position] == '\'')
+                quote = text[position].ToString();
+            else if (MatchesAt(text, position, QuotePairPlaceholder))
+                quote = QuotePairPlaceholder;
+
+            int quoteEnd = quote.Length > 0 ? FindTerminatorEnd(text, position + quote.Length, quote) : -1;
+            position = quoteEnd > -1 ? quoteEnd + 1 : position + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the '>' in the %> that closes the expression at expressionPos, counting
+    /// expressions nested in it, or -1.
+    /// </summary>
+    private static int FindEmbeddedExpressionEnd(string text, int expressionPos)
+    {
+        int openExpressions = 0;
+        for (int position = expressionPos; position < text.Length; position++)
+        {
+            if (IsEmbeddedExpressionAt(text, position))
+                openExpressions++;
+            else if (MatchesAt(text, position, "%>") && --openExpressions == 0)
+                return position + 1;
+        }
+        return -1;
+    }
+
+    private static int FindTerminatorEnd(string text, int searchStart, string terminator)
+    {
+        int found = text.IndexOf(terminator, searchStart, StringComparison.Ordinal);
+        return found > -1 ? found + terminator.Length - 1 : -1;
+    }
+
+    private static bool IsEmbeddedExpressionAt(string text, int position)
+    {
+        foreach (string expressionStart in embeddedExpressionStarts)
+        {
+            if (MatchesAt(text, position, expressionStart))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool MatchesAt(string text, int position, string value)
+    {
+        return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
     }
 
     /// <summary>
@@ -216,10 +333,10 @@
                 // Passing true makes the inner call leave the placeholders for the outermost call
                 // to replace.
                 ConvertXmlLiterals(ref expression, true);
-                expression = "Dorbevo_temp_quote + " + expression + " + Dorbevo_temp_quote";
+                expression = QuotePlaceholder + " + " + expression + " + " + QuotePlaceholder;
                 // Pair placeholders in the expression become single quote characters, because the
                 // expression ends up outside the string.
-                expression = expression.Replace("Dorbevo_temp_quote_pair", "\"");
+                expression = expression.Replace(QuotePairPlaceholder, "\"");
                 quotedXml = StringRoutines.ReplaceRange(quotedXml, expressionPos, 1 + closePos - expressionPos, expression);
             }
         }
